Overlapping calls to the additive scene loader can leave it in a broken state. Two loads that overlap both pass the "already loaded" check, so two scenes load and only one is tracked. An unload that is called again before the first finishes unloads the same scene twice. `HasAdditiveLoaded` still reads true while an unload is running, but tests expect it to turn false as soon as the unload starts.

A load that fails is also tracked as if it had worked. `HasAdditiveLoaded` then reports a scene that does not exist, and a later unload runs on a dead handle.

Loads and unloads should run one at a time, in the order they were called. A failed load should leave nothing loaded and give a warning.

Today both public methods of `SceneStoreHandler` are plain `async Task` methods that work on one field, `_additiveHandle`. `LoadAndStripAdditiveIfAny` checks `HasAdditiveLoaded` and then starts the Addressables load. It sets the field only at the very end, after the strip work. `UnloadAdditiveIfLoaded` checks the same property, awaits the unload, and clears the field only after the await. The file's own comment already admits the second half of the problem. A call made during that await unloads the same handle twice.

The first half of the problem is the same flaw seen from the other side. Suppose two loads for key "A" start close together. Both find `HasAdditiveLoaded` false, because neither has reached the assignment. Both start `Addressables.LoadSceneAsync`, so two copies of the scene come in. The second assignment overwrites the first handle, and the first scene can no longer be unloaded through this class. The one-scene rule in the comment only holds if calls never overlap, and nothing enforces that.

The unload timing also clashes with how the class is used. A travel test starts `UnloadAdditiveIfLoaded` without awaiting it and then asserts at once that `HasAdditiveLoaded` is false. Under the current lines the handle is still stored and still valid at that moment, so the property reads true. The test expects the property to change when the unload begins, not when it ends.

The failure path is the last gap. The code awaits `handle.Task` and reads `handle.Result.Scene` straight away, with no look at `handle.Status`. As far as I know, an Addressables handle's task completes with a default result on failure rather than throwing. So for a key such as "Missing", `additiveScene` is probably a default, invalid `Scene`, and the method carries on with it. The last lines of the method store `handle` in `_additiveHandle` on every path that reaches them. A failed handle is still valid until it is released, so `HasAdditiveLoaded` would report true. A later unload would then pass a failed handle to `UnloadSceneAsync`.

I could fix each race locally. I could clear the field before awaiting in unload, and put a "loading" flag into the load check. That covers the double unload, but a load and an unload that overlap would still collide. An unload called while a load is in flight would see nothing to unload and return. The load would then finish and leave a scene loaded that the caller just asked to remove. The loader that uses this class always unloads and then loads, so that pairing is exactly the one that matters. Flags cannot express "do this after that". A queue can.

So I make every public operation go through one tail task, `_pendingOperation`, which starts as `Task.CompletedTask`. A small `Enqueue` helper chains the new work behind the current tail through `RunAfter`, stores the result as the new tail, and returns it to the caller. `RunAfter` awaits the previous task inside a try/catch that swallows its exception. That failure belongs to whoever awaited it, and it must not block every later operation. Only then does `RunAfter` run the new operation. This needs `Func<Task>`, so `using System;` joins the imports.

The public methods lose the `async` keyword and return the queued task directly. The signatures stay `Task`-returning with the same names and parameters, so `await SceneStoreHandler.Instance.UnloadAdditiveIfLoaded()` and the discard form in the test compile as before.

The blank-key check stays in the public wrapper and returns `Task.CompletedTask`. A blank key therefore never waits behind other work, which matches today's immediate return. The actual work moves into `LoadAndStripCore` and `UnloadCore`. The load body is otherwise untouched: strip, holder, purge and lighting stay the same.

`UnloadCore` copies the handle into a local and sets `_additiveHandle` to null before awaiting `UnloadSceneAsync`. This matters even with the queue. When nothing is pending, `Enqueue` runs synchronously: awaiting an already-completed task continues on the spot, and `UnloadCore` runs until its first real await. So right after `UnloadAdditiveIfLoaded()` returns, `HasAdditiveLoaded` is false, which is what the test asserts. Today it is still true at that point.

For failures, `LoadAndStripCore` checks `handle.Status` against `AsyncOperationStatus.Succeeded` right after the await. On failure it logs a warning with the key and `handle.OperationException`, calls `Addressables.Release(handle)`, and returns without touching `_additiveHandle`. I choose not to throw. The loader awaits this call in the middle of a travel, and an unloaded decorative additive scene should not abort it. Returning quietly with nothing tracked matches what a caller sees today when the key is blank. The comment above the final assignment should now say that only a successful load gets that far.

With the new lines, the two overlapping loads of "A" become: the first loads and tracks its handle; the second starts afterwards, sees `HasAdditiveLoaded` true and returns. That is one scene and one handle. An unload followed at once by a load now runs strictly in that order. A failed "Missing" leaves `HasAdditiveLoaded` false, and a later unload is a no-op.

A few edge cases need care. If a core operation ever called a public method of this class and awaited it, it would wait on its own tail and hang. Neither core does that. `RegisterFromScene` and `SetLight` probably do not call back into this class, but that still has to be checked. An exception thrown by a load, for example from the strip code, now faults only that caller's task and the tail. The next call's `RunAfter` swallows it and proceeds. All continuations stay on Unity's main thread through its synchronization context, so touching `_pendingOperation` without a lock is fine.

Tests should pin down a few cases:
- Two loads started without awaiting end with exactly one tracked scene.
- An unload started while a load is pending runs after it and leaves `HasAdditiveLoaded` false.
- `HasAdditiveLoaded` is false right after a non-awaited unload call, as the existing test expects.
- A load with an unknown key leaves `HasAdditiveLoaded` false and does not fault the next operation.

@@ -3,6 +3,7 @@
 using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.ResourceManagement.ResourceProviders;
 using UnityEngine.SceneManagement;
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -10,6 +11,8 @@
 {
     public static SceneStoreHandler Instance { get; private set; }
     AsyncOperationHandle<SceneInstance>? _additiveHandle;
+    // Tail of the queue of load/unload operations; each one starts only after the previous ends.
+    Task _pendingOperation = Task.CompletedTask;
 
     void Awake()
     {
@@ -18,14 +21,29 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    public async Task LoadAndStripAdditiveIfAny(string additiveKey)
+    public Task LoadAndStripAdditiveIfAny(string additiveKey)
     {
-        if (string.IsNullOrWhiteSpace(additiveKey)) return;
+        if (string.IsNullOrWhiteSpace(additiveKey)) return Task.CompletedTask;
+        // Queued behind any load or unload still running, so overlapping calls see settled state.
+        return Enqueue(() => LoadAndStripCore(additiveKey));
+    }
+
+    async Task LoadAndStripCore(string additiveKey)
+    {
         // Only one additive scene is tracked; a second key is ignored until the first is unloaded.
         if (HasAdditiveLoaded) return;
 
         var handle = Addressables.LoadSceneAsync(additiveKey, LoadSceneMode.Additive);
         await handle.Task;
+
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            // A failed load is released and never tracked, so HasAdditiveLoaded stays false and a
+            // later unload does not run on a handle that holds no scene.
+            Debug.LogWarning($"SceneStoreHandler: additive scene '{additiveKey}' failed to load: {handle.OperationException}");
+            Addressables.Release(handle);
+            return;
+        }
 
         var additiveScene = handle.Result.Scene;
 
@@ -89,20 +107,41 @@
         if (DayAndNightController.Instance != null)
             EnvironmentLightController.Instance?.SetLight(DayAndNightController.Instance.CurrentLightState);
 
-        // Track handle so we can unload it later
+        // Track handle so we can unload it later; only a successful load gets this far
         _additiveHandle = handle;
     }
 
-    public async Task UnloadAdditiveIfLoaded()
+    public Task UnloadAdditiveIfLoaded()
+    {
+        return Enqueue(UnloadCore);
+    }
+
+    async Task UnloadCore()
     {
         if (!HasAdditiveLoaded) return;
-        // The handle is cleared only after the unload finishes; a second call made during the
-        // await unloads the same handle twice.
-        await Addressables.UnloadSceneAsync(_additiveHandle.Value, true).Task;
+        // The handle is taken off before awaiting: HasAdditiveLoaded turns false as soon as the
+        // unload starts, and a queued call finds nothing left to unload.
+        var handle = _additiveHandle.Value;
         _additiveHandle = null;
+        await Addressables.UnloadSceneAsync(handle, true).Task;
     }
 
     public bool HasAdditiveLoaded => _additiveHandle.HasValue && _additiveHandle.Value.IsValid();
+
+    Task Enqueue(Func<Task> operation)
+    {
+        var next = RunAfter(_pendingOperation, operation);
+        _pendingOperation = next;
+        return next;
+    }
+
+    static async Task RunAfter(Task previous, Func<Task> operation)
+    {
+        // A failure of the previous operation belongs to its own caller; it must not stop this one.
+        try { await previous; }
+        catch (Exception) { }
+        await operation();
+    }
 
 
     static void PurgeSceneRenderStuff(Scene scene)
